The additional stats page can show figures that do not belong to the strategy being worked on. When no strategy is active any more, the panel keeps the previous strategy's numbers. When a calculation fails, the panel empties only if that strategy is active at that moment; making a failed strategy active later asks for its stats as if nothing had gone wrong. The panel should be empty whenever there is no active strategy, including when the page opens, and whenever the active strategy's latest calculation seen by the open page failed, also after a rename. It should fill again once that strategy calculates successfully.

The panel follows one strategy by name, and every fetch of real figures runs through UpdateStats. That method begins by returning when strategyName is null or empty, and its own comment says the panel is then left as it is. So the one place that could notice there is nothing to show is the place that does nothing, and whatever was drawn last stays on the page.

The second gap is in how failures are handled. StrategyNotCalculated compares the event's name with the tracked one and returns if they differ. If they match, it nulls the cached DTO and clears the panel. Either way nothing records that the calculation failed. The knowledge lives only in the blank panel, and it is gone as soon as another strategy becomes active.

Take two strategies, "Alpha" tracked and "Beta" in the background. Beta fails: the present handler sees "Alpha" != "Beta" and returns. The user then makes Beta active: strategyName becomes "Beta", UpdateStats finds a non-empty name and calls GetAdditionalStatsPanelDto("Beta"). What comes back is up to the backtest manager; it is probably whatever it last held for Beta. The page presents it with no regard for the failure it was told about.

The same happens without a background failure. If Alpha is active and fails, the panel goes blank; switching to Beta and back to Alpha asks for Alpha's DTO again. The page gives two different answers for a strategy that has not changed in between, which is the inconsistency I want to remove.

The presenter already receives every event it needs, so I let it remember the names whose latest calculation failed. StrategyNotCalculated marks the name before looking at which strategy is tracked, and StrategyCalculated drops the mark, also before its name check. With Beta failing in the background, the list holds "Beta"; on activation UpdateStats finds the mark and passes null to the page without asking the manager. When Beta later calculates, the mark goes and the fresh DTO is shown.

An alternative is to inspect the returned DTO and guess from it whether it is valid. I reject that, because nothing in these handlers says what an outdated DTO looks like, and a guess could hide good figures. The failure event is an explicit statement about a named strategy, so keeping that statement is more reliable than inferring it afterwards. Another is to make the name checks looser, but a background failure must not blank the panel of the strategy in front of the user.

For the empty name, I turn the early return into a decision. UpdateStats asks whether there is anything valid to show and either fetches the DTO or uses null. Today, with "Alpha" on screen and an active name of "", UpdateStats returns and Alpha's figures remain; afterwards the page receives null and the cached DTO is null as well. Passing null is already an accepted way to clear the page, since both the failure and removal handlers do it today.

The visible side effect is that opening the page without an active strategy now sends one explicit null to the view, where before it sent nothing. The header comment says the stats are loaded once at the start, and that load goes through the same decision. I think this is right: a page that has no strategy should be told so instead of depending on how its controls happen to look initially.

Renames need care because the marks are keyed by name. Today the rename handler moves only the tracked name. If "Beta" has a mark and becomes "Gamma", a mark left under "Beta" would let Gamma's stats through on activation, and could later suppress an unrelated strategy that takes the old name. So the mark moves too, for any strategy, tracked or not. A rename of a strategy without a mark still only updates the tracked name and does not redraw.

There is an ordering question in that handler. The active name change may arrive before the rename event, in which case the stats have already been requested under "Gamma" while the mark still sits under "Beta". I therefore refresh after moving the mark if the tracked name equals the new one, which clears the panel. In the other order this just sends another null to a panel that is already blank. Whether a calculation under the new name can finish before the rename event is something that still has to be checked; if it can, the moved mark lasts until the next successful calculation.

Removal has to forget the mark for every strategy, again ahead of the name check. A new strategy can take the name of a removed one, and it should not inherit an old failure. The panel itself is still cleared only for the tracked strategy, and I do it directly instead of through UpdateStats: with the mark gone and the name still set, UpdateStats would go and ask the manager about a strategy that has just been removed.

Closing the page detaches the events, so from then on the marks could no longer be kept right. I empty the list there. Should the same presenter be given a view again, it starts without knowledge of failures, just as a new one does. That leaves one limit, which is that a failure before the page opened is unknown to it, and the stats are requested as today. The task is worded around what the open page has seen for that reason.

A plain list of strings is enough for a handful of names, and its ordinary equality matches the exact comparison the handlers use already. I avoid duplicates when marking, because Remove takes out only one occurrence and a strategy that fails twice would otherwise stay marked after it recovers. The handlers update the page directly, so they probably all run on one thread and I add no locking. PresentationModule registers the class under its interface, and neither the constructor nor the public methods change, so that registration is unaffected.

A test with fake collaborators should pin a few sequences. An empty active name after "Alpha" gives null to the page. A background failure of "Beta" leaves Alpha's panel alone, and activating Beta then gives null with no request to the manager. Failing twice and calculating once shows the stats again. Renaming a failed strategy keeps it blank in either event order, and removing a failed strategy lets a new one with the same name show its stats. Finally, a background success must not redraw the page.

@@ -3,10 +3,13 @@
  * records the active strategy name, subscribes to backtest, strategy holder and rename events, and
  * loads the stats once; OnPageClosing removes those subscriptions. A calculation of the tracked
  * strategy fetches a fresh DTO, while a failed calculation or a removal clears the panel with
- * null. The last DTO is cached so a display setting change can redraw it without asking the
- * backtest manager again.
+ * null. Failed calculations are remembered for every strategy, not only for the tracked one, until
+ * the strategy is calculated or removed or the page closes. The panel is therefore also cleared when
+ * a strategy that failed becomes active, and when there is no active strategy at all. The last DTO
+ * is cached so a display setting change can redraw it without asking the backtest manager again.
  */
 using System;
+using System.Collections.Generic;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Events;
@@ -24,15 +27,20 @@
         private readonly ISettings settings;
         private readonly IStrategyHolder strategyHolder;
         /// <summary>
-        /// Last DTO shown. It is set to null when the tracked strategy is removed or not
-        /// calculated, and DisplaySettingsChanged then passes that null on.
+        /// Last DTO shown. It is null while the panel is cleared, and DisplaySettingsChanged then
+        /// passes that null on.
         /// </summary>
         private AdditionalStatsPanelDto additionalStatsPanelDto;
         /// <summary>
         /// Follows changes to the active strategy and renames; a null or empty name makes
-        /// UpdateStats do nothing.
+        /// UpdateStats clear the panel.
         /// </summary>
         private string strategyName;
+        /// <summary>
+        /// Names of the strategies whose latest calculation failed while the page was open. It
+        /// covers strategies in the background too, because any of them can become active later.
+        /// </summary>
+        private readonly List<string> notCalculatedNames = new List<string>();
         private IAdditionalStatsPage additionalStatsPage;
 
         public AdditionalStatsPagePresenter(IBacktestManager backtestManager, IStrategyHolder strategyHolder,
@@ -83,6 +91,9 @@
             // Must pair with SetView; otherwise the handlers keep updating the page after it
             // closes.
             DetachEvents();
+
+            // Without the events the remembered failures can no longer be kept up to date.
+            notCalculatedNames.Clear();
         }
 
         /// <summary>
@@ -119,7 +130,7 @@
         private void ActiveStrategyNameChanged(object sender, StrategyChangedEventArgs e)
         {
             // An active strategy change is not filtered by name: the tracked name is replaced and
-            // the stats are reloaded.
+            // the stats are reloaded, or cleared when the new strategy has none to show.
             strategyName = strategyHolder.ActiveStrategyName;
             UpdateStats();
         }
@@ -127,7 +138,11 @@
         // Handles Strategy*Changed and Strategy*Calculated events
         private void StrategyCalculated(object sender, StrategyCalculatedEventArgs e)
         {
-            // Events for other strategies are ignored.
+            // Forgotten before the name check, so a strategy that recovers in the background
+            // shows its stats when it becomes active.
+            notCalculatedNames.Remove(e.StrategyName);
+
+            // Events for other strategies do not touch the panel.
             if (strategyName != e.StrategyName)
                 return;
 
@@ -137,41 +152,75 @@
         // Handles Strategy*Changed and Strategy*Calculated events
         private void StrategyNotCalculated(object sender, StrategyCalculatedEventArgs e)
         {
+            // Remembered for every strategy; the panel changes only for the tracked one.
+            MarkNotCalculated(e.StrategyName);
+
             if (strategyName != e.StrategyName)
                 return;
 
-            additionalStatsPanelDto = null;
-            additionalStatsPage.UpdateAdditionalStatsPanel(null);
+            UpdateStats();
         }
 
         // Handles the StrategyRenamed event
         private void StrategyRenamed(object sender, StrategyRenamedEventArgs e)
         {
-            // A rename only updates the tracked name, so later events keep matching; the panel is
-            // not redrawn.
+            // A rename updates the tracked name, so later events keep matching; the stats stay
+            // valid and are not redrawn.
             if (strategyName == e.OldName)
                 strategyName = e.NewName;
+
+            // A remembered failure follows the strategy to its new name.
+            if (!notCalculatedNames.Remove(e.OldName))
+                return;
+
+            MarkNotCalculated(e.NewName);
+
+            // If the active name changed before this event, the stats were requested while the
+            // failure was still kept under the old name.
+            if (strategyName == e.NewName)
+                UpdateStats();
         }
 
         // Handles Strategy*Changed and Strategy*Calculated events
         private void StrategyRemoved(object sender, StrategyChangedEventArgs e)
         {
+            // A new strategy may take the name and must not inherit the old failure.
+            notCalculatedNames.Remove(e.StrategyName);
+
             if (strategyName != e.StrategyName)
                 return;
 
-            additionalStatsPanelDto = null;
-            additionalStatsPage.UpdateAdditionalStatsPanel(null);
-        }
-
-        // Gets the new DTO from backtestManager and updates the additionalStatsDataBinder
+            // UpdateStats would ask backtestManager about the removed strategy.
+            ShowStats(null);
+        }
+
+        // Shows the stats of the tracked strategy, or clears the panel if it has none to show
         private void UpdateStats()
         {
-            // With no active strategy name, the panel is left as it is.
-            if (string.IsNullOrEmpty(strategyName))
-                return;
-
-            additionalStatsPanelDto = backtestManager.GetAdditionalStatsPanelDto(strategyName);
-            additionalStatsPage.UpdateAdditionalStatsPanel(additionalStatsPanelDto);
+            ShowStats(CanShowStats()
+                ? backtestManager.GetAdditionalStatsPanelDto(strategyName)
+                : null);
+        }
+
+        // Tells whether there is a tracked strategy and its latest calculation is not a failed one
+        private bool CanShowStats()
+        {
+            return !string.IsNullOrEmpty(strategyName) &&
+                   !notCalculatedNames.Contains(strategyName);
+        }
+
+        // Remembers a failed calculation; a name is kept only once, so one Remove forgets it
+        private void MarkNotCalculated(string name)
+        {
+            if (!notCalculatedNames.Contains(name))
+                notCalculatedNames.Add(name);
+        }
+
+        // Caches the DTO and passes it to the page; null clears the panel
+        private void ShowStats(AdditionalStatsPanelDto dto)
+        {
+            additionalStatsPanelDto = dto;
+            additionalStatsPage.UpdateAdditionalStatsPanel(dto);
         }
     }
 }
